While the dolphin window waits for the next prize, its countdown text looks the same with ten hours left as with ten seconds. Make the final minute stand out in colour so players know to stay, with the length and colour adjustable per window.

While mAction.timeLeft is above zero, Update writes the remaining time into lblWaitProgress and moves waitProgress. Only the digits change. The bar hardly helps near the end: with 86400 seconds in total, 42 seconds left puts it at about 0.9995, which looks full, as it does with ten minutes left. A player about to close the window gets no cue that the prize is nearly there.

I want to recolour the label that is already there. A separate warning object would need prefab work and more toggling, and a stronger bar effect would need to know what GUIProgressBar offers. The threshold and colour become public fields like the other inspector settings, defaulting to 60 seconds and an orange tone, so the cue works without touching the prefab. The label's usual colour is read from the label just before it is replaced, because a hard-coded normal colour could alter how it looks today.

The comparison should use the same rounded seconds that go into the text, or colour and digits could disagree around the boundary. It is strict, so a threshold of 0 turns the cue off. With timeLeft at 42.4 the label gets the time for 42 seconds in its usual colour today; with the change it gets the same time in the ending colour. At 59.6 the value rounds to 60, so the label keeps its usual colour until the rounded value reaches 59. The colour is assigned only when the state flips, not every frame.

If the timer starts over with a long wait while the window is open, the first pass with a positive timeLeft has to put the usual colour back. A test should pin that down, along with 60 against 59 seconds and a threshold of 0. One thing still has to be checked: if something fades this label while the window opens, the remembered colour could carry a partial alpha.

@@ -74,6 +74,15 @@
 
 	public tk2dTextMesh[] lblItemsCountArray;
 
+	// The countdown text takes endingCountdownColor below this many seconds; 0 turns that off.
+	public int endingCountdownSeconds = 60;
+
+	public Color endingCountdownColor = new Color(1f, 0.4f, 0.2f);
+
+	private bool countdownHighlighted;
+
+	private Color countdownNormalColor;
+
 	/// <summary>
 	/// Set in SetData and read by Update without a null check, so SetData has to run before the
 	/// first Update.
@@ -175,7 +184,18 @@
 		}
 		if (mAction.timeLeft > 0f)
 		{
-			Utilities.setText(lblWaitProgress, Utilities.timeFromInt(Mathf.RoundToInt(mAction.timeLeft), Utilities.TimeFormat.HH_MM_SS));
+			int secondsLeft = Mathf.RoundToInt(mAction.timeLeft);
+			Utilities.setText(lblWaitProgress, Utilities.timeFromInt(secondsLeft, Utilities.TimeFormat.HH_MM_SS));
+			bool isEnding = secondsLeft < endingCountdownSeconds;
+			if (isEnding != countdownHighlighted)
+			{
+				countdownHighlighted = isEnding;
+				if (isEnding)
+				{
+					countdownNormalColor = lblWaitProgress.color;
+				}
+				lblWaitProgress.color = isEnding ? endingCountdownColor : countdownNormalColor;
+			}
 			// E.g. 3600 s left of 86400 gives a bar of about 0.958.
 			waitProgress.setValue(1f - mAction.timeLeft / mAction.timeTotal);
 		}
